ActualizaCatalogo answers with a single true or false for the whole table. When it returns false, a caller cannot tell whether nothing was saved or whether every row but one went in, nor which rows to correct and send again. After a call, the caller should be able to read how many rows were received, how many were saved, and the zero-based position of each row that was tried and not saved. The figures must describe only the latest call. The return value and the response object must stay as they are.

ActualizaCatalogo works through three stages and stops at the first one that fails, and all it hands back is a bool. The last stage loops over the rows of the first table and returns one flag, RegresaVerdad, once the loop is over. That flag covers the whole table, so whatever happened to individual rows is squeezed into a single value before the caller sees it.

The difficulty is that false has several very different meanings here. It can mean that the DataSet had the wrong shape, that a consumption insert failed and therefore no row was saved, or that the saving stage ran and at least one row did not make it. In that last case some rows may already be in the catalog. Somebody who wants to resend only what is missing has nothing to go on from the return value.

The response list helps a little, since a saved row adds an entry to it with status 340. But it is built for the reply and says nothing directly about position in the incoming table. Working out the missing rows would mean matching entries back to rows by key, and I would rather not make callers do that. I also leave the response object alone, because its content probably travels to a remote client that relies on its present form.

So I put the summary on this object, as three read-only members: RegistrosRecibidos, RegistrosGuardados and IndicesRechazados. Changing the return type to something richer would say the same in one value, but it would break any code that tests the bool. Extra members cost existing callers nothing: whoever ignores them gets the same true or false as before.

For the rejected rows I considered reporting ClaveEntidadNegocio or UUID. Both are poor identifiers for this purpose. A missing or malformed key is itself a likely reason for a row to be turned down, so the list could hold an empty string, and nothing in the loop prevents two rows from carrying the same value. The position in the table is always present and always unique, and the caller still holds the DataSet. Starting at zero means the number can be used directly as an index into Rows.

Inside the loop I prefer one local flag per row over recording the rejection wherever it happens. The flag starts false and becomes true only in the branch where the save has succeeded. At the bottom of the iteration, a row whose flag is still false goes into the list. That way any reason for turning a row down is covered by the same check, including one somebody introduces later, and the counter advances exactly once per row.

Take a table of three rows where the middle one is turned down and the others are saved. Today the caller gets false and nothing else. With the summary it still gets false, and it also reads 3 received, 2 saved and a list holding only 1. If all three are saved, the result is true, with 3 received, 3 saved and an empty list. If all three are turned down, the result is false, with 3, 0 and a list of 0, 1 and 2, which can now be told apart from the first case.

The earlier stages need a clear meaning too. If the structure check fails, the received count stays at 0, because I only read Tables[0] once that check has passed. That order matters: reading it sooner could throw on a null or empty DataSet that the check is there to turn away. If a consumption insert fails for a three-row table, the figures are 3 received, 0 saved and an empty list, since no row was ever tried for saving. So received minus saved is not always the length of the list, and the comment on the member says so, to keep an empty list from being taken as success.

One instance can be used for more than one call, so the figures are reset at the very start, ahead of the structure check. Otherwise a malformed second DataSet would leave the first call's numbers in place. I replace the list with a new one instead of clearing it, so a caller who kept the result of the earlier call does not see it change. The member gives out a read-only view, which keeps callers from altering the record. The class needs the generic collections namespace for this, and the opening comment should mention the summary.

A test should pin the mixed case of three rows first, checking the return value together with the three figures. It should then cover a table whose first and last rows are rejected, which guards the counter at both ends, a consumption failure with its empty list, and a good call followed by a badly shaped DataSet on the same object, which must read 0, 0 and empty. It is also worth checking that the response list still receives one entry per saved row, as it does now.

@@ -5,13 +5,39 @@
  * and stops at the first one that fails, so one failed consumption insert means no row is saved.
  * Per-row state travels through inherited members such as UUID, BaseDeDatos, Sentencia and the
  * Wst_03_Respuesta response object.
+ * After each call, RegistrosRecibidos, RegistrosGuardados and IndicesRechazados tell the caller how
+ * far the table got, since the returned bool alone cannot tell a partial save from a total failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 
 public class clsMELVIFEN_Wst_05 : clsMELVIFEN_Wst_ClaseBase
 {
+    private List<int> indicesRechazados = new List<int>();
+
+    /// <summary>
+    /// Rows received in the last call to ActualizaCatalogo. It is 0 when the DataSet did not pass
+    /// the structure check.
+    /// </summary>
+    public int RegistrosRecibidos { get; private set; }
+
+    /// <summary>
+    /// Rows saved in the catalog during the last call to ActualizaCatalogo.
+    /// </summary>
+    public int RegistrosGuardados { get; private set; }
+
+    /// <summary>
+    /// Zero-based positions, within the received table, of the rows that were tried and not saved
+    /// in the last call to ActualizaCatalogo. It is also empty when an earlier stage failed,
+    /// because then no row was tried.
+    /// </summary>
+    public IList<int> IndicesRechazados
+    {
+        get { return indicesRechazados.AsReadOnly(); }
+    }
+
     /// <summary>
     /// The response object starts with empty identifiers, the WsT_05 tag and the reception time,
     /// and FH_ADS is the default database for this object's own statements.
@@ -28,15 +54,22 @@
 
     /// <summary>
     /// Consumption is logged before any field is validated, so rows later rejected by validaCampos
-    /// still leave a consumption record.
+    /// still leave a consumption record. The summary of the previous call is discarded first.
     /// </summary>
     public bool ActualizaCatalogo(DataSet dsWsT_05)
     {
+        // A new list is created so that one already handed to a caller does not change.
+        RegistrosRecibidos = 0;
+        RegistrosGuardados = 0;
+        indicesRechazados = new List<int>();
+
         if (!validaEstructuraDataSet(dsWsT_05))
         {
             return false;
         }
-        else if (!registraConsumo(dsWsT_05))
+
+        RegistrosRecibidos = dsWsT_05.Tables[0].Rows.Count;
+        if (!registraConsumo(dsWsT_05))
         {
             return false;
         }
@@ -78,8 +111,11 @@
         bool RegresaVerdad = true;
         DataTable dt = dsWsT_05.Tables[0];
         clsMELVIFEN_Cat_EntidadNegocio catEntidadNegocio;
+        int indice = 0;
         foreach (DataRow dr in dt.Rows)
         {
+            bool filaGuardada = false;
+
             // The row's identifiers go into shared state before any check, so later calls in this
             // iteration see the current row's values.
             UUID = dr["UUID"].ToString();
@@ -126,8 +162,17 @@
                     // Only saved rows add an entry to the response list, stamped with the server's
                     // time.
                     Wst_03_Respuesta.InsertaEnListado();
+                    filaGuardada = true;
+                    RegistrosGuardados++;
                 }
             }
+
+            // Any row that did not reach a successful save counts as rejected, whatever the reason.
+            if (!filaGuardada)
+            {
+                indicesRechazados.Add(indice);
+            }
+            indice++;
         }
         return RegresaVerdad;
     }
